A display that keeps a projector on screen cannot tell whether anything about that projector has changed. Polling stores the same readings over and over, so a view has to re-read and reformat every value on each refresh, lamp lists included. Please have the projector expose an integer `revision` that moves only when one of its stored readings really becomes different, so a view can skip a refresh with one comparison. A poll that returns identical readings, including a fresh lamp list with the same contents, must leave it alone. Existing property reads and writes must keep working as they do today.

Every reading on this class sits behind a property whose setter is a plain store. The setter for the name writes _name, the one for the fan status writes _fanStatus, and so on down to the input port. None of them looks at what was there before, so a poll that learns nothing new leaves the same trace as one that finds a lamp failing. The information that nothing happened is available at the moment of assignment and is thrown away.

That matters on the reading side. PJLink assigns names, error categories, lamp lists and input details from command replies, and UIProjector walks multiLampHours with a foreach. The refresh probably runs far more often than replies arrive, and most replies probably repeat the previous one. Without a signal from the projector, a view can only rebuild its text each time or keep its own copy of sixteen properties and compare them all, which is clumsy and easy to get wrong when a property is added.

So I want the projector to carry a change counter. The public face is a read-only revision property, and the sixteen setters go through small private helpers that advance the counter only when the value differs. A view remembers the last number it drew and does nothing while the number is unchanged. This class only provides the signal. Making UIProjector take advantage of it is a separate step, and the rendering cost falls only once a view does the comparison.

I considered an event raised from each setter. The replies come from asynchronous commands, so handlers might run away from Unity's main thread, and subscriptions would need managing for a serializable object. A single dirty flag is simpler still, but somebody has to clear it, and two views of one projector would steal the signal from each other. A number that only moves forward needs no clearing and serves any number of readers.

For scalars the helper uses the default equality comparer. Take a new projector, whose name is an empty string and whose revision is 0. Today, assigning "Left" twice performs two stores and a reader learns nothing from either. With the counter, the first assignment stores "Left" and moves revision to 1, and the second finds an equal value and leaves it at 1. Null strings are safe, since the comparer accepts null on either side. On older runtimes it may box enum values, but that cost falls once per assignment and not once per refresh, which is the right side to pay it on.

The two lamp lists need different treatment, because a list compares by reference. If a reply builds a new list each time, a reference check would report a change on every poll and defeat the purpose for exactly the data that takes a loop to format. The list helper therefore compares items in order. If multiLampHours holds a list with 1200 and a different list with 1200 is assigned, today the reference is simply replaced. Afterwards the reference is still replaced, so callers get back the very list they assigned, but revision does not move. Assigning a list with 1201 moves it by one.

There are two awkward list cases. Null replaced by null is no change, while null to a list or back again is one. Assigning the very same list object is ambiguous: its items may have been altered in place since the last assignment, and comparing it with itself would always say equal. I treat that as a change, since one needless redraw is better than a stale lamp reading. Items altered in place with no assignment at all cannot be noticed here, and the comment on the property says so.

Two command channels can deliver results, possibly at the same time, so a bare increment could lose a step. I use Interlocked.Increment, and I store the value before advancing the counter, so whoever sees the new number can also see the new value. The field is volatile for the reader's sake. A reader should take the number first and the values afterwards; then a change landing in between causes one extra refresh and not a missed one. The number may eventually wrap, so it should be tested for inequality, never for order.

The channel states and the request flags stay outside the count. They are public fields that other code writes directly, and turning them into properties would disturb how a serializable class is stored. Checking two ready booleans is cheap anyway, so a view that shows the busy state should keep reading those alongside the revision. The documentation comment spells this out so that nobody relies on the number for more than it covers.

Tests should pin down that a new projector starts at 0, that each of the sixteen properties moves the number by one on a real change, and that repeating the value does not. For lists they should cover equal contents in a new object, a differing item, a differing length, null on either side, and reassignment of the same object. They should also confirm that the getter returns the newly assigned list even when the number stays put.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using UnityEngine;
 using ZALRAZO.PJLink.Commands;
 
@@ -58,6 +60,16 @@
         public QueryState pjLink = new QueryState();
         public QueryState pjLegacy = new QueryState();
 
+        /// <summary>
+        /// Moves whenever a property below gets a different value, so a view can skip a refresh
+        /// while it is unchanged. Read it before the values and compare for inequality only. The
+        /// query states, the request flags and lists edited in place are not covered.
+        /// </summary>
+        public int revision
+        {
+            get { return _revision; }
+        }
+
         private string _hostName = String.Empty;
         private string _name = String.Empty;
         private string _productName = String.Empty;
@@ -81,6 +93,7 @@
         ErrorStatusCommand.Status _otherStatus = ErrorStatusCommand.Status.NotAvailable;
         private InputCommand.InputType _input;
         private int _inputPort;
+        private volatile int _revision;
         /// <summary>
         /// Request flags set by PowerOff, PowerOn and Resync. They stay true after a call because
         /// this class never resets them.
@@ -92,82 +105,82 @@
         public string hostName
         {
             get { return _hostName; }
-            set { _hostName = value; }
+            set { SetValue(ref _hostName, value); }
         }
         public string name
         {
             get { return _name; }
-            set { _name = value; }
+            set { SetValue(ref _name, value); }
         }
         public string productName
         {
             get { return _productName; }
-            set { _productName = value; }
+            set { SetValue(ref _productName, value); }
         }
         public string manufacturerName
         {
             get { return _manufacturerName; }
-            set { _manufacturerName = value; }
+            set { SetValue(ref _manufacturerName, value); }
         }
         public PowerCommand.PowerStatus powerStatus
         {
             get { return _powerStatus; }
-            set { _powerStatus = value; }
+            set { SetValue(ref _powerStatus, value); }
         }
         public PJLegacy.Commands.PowerCommand.PowerStatus legacyPowerStatus
         {
             get { return _legacyPowerStatus; }
-            set { _legacyPowerStatus = value; }
+            set { SetValue(ref _legacyPowerStatus, value); }
         }
         public int numOfLamps
         {
             get { return _numOfLamps; }
-            set { _numOfLamps = value; }
+            set { SetValue(ref _numOfLamps, value); }
         }
         public List<LampStatusCommand.Status> multiLampStatus
         {
             get { return _multiLampStatus; }
-            set { _multiLampStatus = value; }
+            set { SetList(ref _multiLampStatus, value); }
         }
         public List<int> multiLampHours
         {
             get { return _multiLampHours; }
-            set { _multiLampHours = value; }
+            set { SetList(ref _multiLampHours, value); }
         }
         public ErrorStatusCommand.Status fanStatus
         {
             get { return _fanStatus; }
-            set { _fanStatus = value; }
+            set { SetValue(ref _fanStatus, value); }
         }
         public ErrorStatusCommand.Status lampStatus
         {
             get { return _lampStatus; }
-            set { _lampStatus = value; }
+            set { SetValue(ref _lampStatus, value); }
         }
         public ErrorStatusCommand.Status coverStatus
         {
             get { return _coverStatus; }
-            set { _coverStatus = value; }
+            set { SetValue(ref _coverStatus, value); }
         }
         public ErrorStatusCommand.Status filterStatus
         {
             get { return _filterStatus; }
-            set { _filterStatus = value; }
+            set { SetValue(ref _filterStatus, value); }
         }
         public ErrorStatusCommand.Status otherStatus
         {
             get { return _otherStatus; }
-            set { _otherStatus = value; }
+            set { SetValue(ref _otherStatus, value); }
         }
         public InputCommand.InputType input
         {
             get { return _input; }
-            set { _input = value; }
+            set { SetValue(ref _input, value); }
         }
         public int inputPort
         {
             get { return _inputPort; }
-            set { _inputPort = value; }
+            set { SetValue(ref _inputPort, value); }
         }
 
         public void PowerOff()
@@ -181,6 +194,28 @@
         public void Resync()
         {
             resyncQuery = true;
+        }
+
+        private void SetValue<T>(ref T stored, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+                return;
+            stored = value;
+            Interlocked.Increment(ref _revision);
+        }
+
+        /// <summary>
+        /// Compares items, since a new list can hold the same readings. Assigning the stored list
+        /// again counts as a change, because its items may have been edited in place.
+        /// </summary>
+        private void SetList<T>(ref List<T> stored, List<T> value)
+        {
+            bool same = stored == null || value == null
+                ? stored == value
+                : stored != value && stored.SequenceEqual(value);
+            stored = value;
+            if (!same)
+                Interlocked.Increment(ref _revision);
         }
 
         /// <summary>
